The reserve pop-up always opens with the reserve type set to "title", whatever the user picked last time. Staff who enter a run of location or item reserves must change the type again for each catalog record. The screen's persistence setting helps with text fields but does nothing for the type.

When the screen definition marks the reserve type field as persistent, the pop-up should open on the type used for the last reserve entered. If nothing usable is remembered, or the field is not marked persistent, it should open on "title" as it does today. Cancelling a reserve must not alter the remembered type.

On first load the page calls InitTypeList, which adds "title", "location" and "item" to the type list and then sets SelectedIndex to 0. That assignment is unconditional, so every opening of the pop-up starts on "title". Someone who has just added a location reserve on one catalog record and opens the next record has to choose "location" again.

The save side has a matching gap. When a new reserve is stored, the loop that copies screen fields into the record only considers a cookie for a field that has NeedPersists and is also IsTextBox. The type is a DropDownList, so it presumably fails the second test. Marking it persistent in the screen definition therefore has no effect, and there would be nothing to read back even if InitTypeList looked.

I want to use the NeedPersists flag as the switch and not make the behaviour unconditional. It already means "keep this value for the next entry" for the text fields, so a screen author gets what the flag suggests, and screens that leave it off keep opening on "title". The one visible shift is for a screen that already marks the type persistent: it starts to honour the mark. I still have to check that the edit control fills in NeedPersists for list fields as it does for textboxes, which is probably so.

The tempting shortcut is to relax the IsTextBox test in the copy loop and let the type go through the same SetPersistsCookie call. I don't want that, because it would begin storing every persistent list on the screen, and nothing here would restore the others. It would also store fdef2.Text, and for a list I would have to find out whether that is the item text or its value. A small method that reads SelectedItem.Text from the type list avoids both questions. The loop stays as it is, with a comment saying where the type is handled.

I store the text and not the value 1, 2 or 3 because the rest of the type handling compares on text, as the checks against "location" and "item" do. On reading, Items.FindByText gives me the entry or null, and null falls back to index 0. That covers a missing cookie, a blank one, and any leftover value that matches none of the three entries, without a separate test for each.

Take a remembered value of "location" with the field marked persistent. Under the present lines the list opens at index 0, "title", because the cookie is never consulted. Under the new lines FindByText returns the second entry, IndexOf gives 1, and the pop-up opens on "location". With "item" the result is 2. With an empty cookie, or a stray "2", no text matches and the index is 0, the same as today. With the flag off, the method returns 0 before it reads any cookie.

Order matters on first load. InitTypeList runs before GetRecordValues(false), and that full load also applies the persisted values, with location and barcode depending on which type is selected. Selecting the remembered type inside InitTypeList means it is in place by then, so a remembered location can show up together with its type. If the selection came later, the prefill step would still see "title". That dependency is easy to break by moving a line, so I will state it in a comment next to the call.

The write belongs in the create branch, right after the status is set to "active" and next to the point where the other persistent fields are stored. By then the borrower ID has been put into the record, and the cancel path does not come through here, so cancelling leaves the remembered type alone. It also means the type is remembered just before the record is actually added, so a textbase error on the add still leaves the new type remembered. The text cookies are stored ahead of the add too, and I prefer the type and its matching text to move together.

One consequence deserves a thought. If a screen marks both the type and the item barcode persistent, the pop-up can now open on "item" with the previous barcode filled in, although the user has moved to another catalog record. That follows from the screen author's choice to persist the barcode. A screen that wants only the type remembered can leave the barcode unmarked.

Tests should pin down the persistent case for each of the three types: add a reserve, open the page afresh, and check the selected entry. They should also cover an unknown cookie value and a missing one, both ending on "title", and a screen without the flag, where no type cookie is written and "title" is selected. A cancel between two openings should leave the remembered type unchanged.

@@ -6,7 +6,8 @@
  * DataTable lives in Session["ResData"] between postbacks. Add_Command and the grid's Cancel
  * command write a record through SetRecordValues and then reload the list with
  * GetRecordValues(true). Persistent text fields are stored in cookies and read back, with location
- * and item barcode kept only when the reserve type matches.
+ * and item barcode kept only when the reserve type matches. The reserve type itself is remembered
+ * in a cookie as well when the screen definition marks its field as persistent.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,8 @@
                 reserveTable = NewReserveTable();
                 Session["ResData"] = reserveTable;
 
+                // The type has to be selected before the full load below, because the persisted
+                // location and barcode are only applied when they match the selected type.
                 InitTypeList();
                 GetRecordValues(false);
 
@@ -652,6 +655,9 @@
                     reserveTextbase.PutEntriesX(ReserveTextbase.UserResDateRequested, GenieAppConfig.Instance.GetToday());
                     reserveTextbase.PutEntriesX("ResStatus", "active");
 
+                    // keep the reserve type for the next time the page is opened
+                    RememberReserveType();
+
                     // store persistent fields (if any) used for this reserve, 
                     //   exclude the catalog ID, the borrower ID, and the res ID
                     //   always for next new entry (in case location and barcode get cleared after add)
@@ -686,6 +692,7 @@
                             reserveTextbase.PutEntriesX(fdef2.AppName, fdef2.Text);
                             // only store text box result for reserve "type" (fields validator on add), current ones
                             // excluding res item bc for now for "title" lookups, option of title entry/select/view 
+                            // (the type list is not a textbox, RememberReserveType stores it)
                             if ((fdef2.NeedPersists) && (fdef2.IsTextBox))
                             {
                                 DropDownList ResTypeDDL = EditScreenControl1.GetDropDownList(ReserveTextbase.UserResType);
@@ -725,7 +732,7 @@
 
         /// <summary>
         /// Fills the reserve type list with "title", "location" and "item" (values 1, 2, 3) and
-        /// selects "title"; called only on first load.
+        /// selects the remembered type, or "title" when there is none; called only on first load.
         /// </summary>
         private void InitTypeList()
         {
@@ -747,8 +754,39 @@
                 item.Value = "3";
                 ResTypeControl.Items.Add(item);
 
-                ResTypeControl.SelectedIndex = 0;
-            }
+                ResTypeControl.SelectedIndex = GetRememberedTypeIndex(ResTypeControl);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list position of the reserve type used for the last reserve entered.
+        /// </summary>
+        /// <param name="ResTypeControl">type list, already filled with its items</param>
+        /// <returns>index of the remembered type; 0 ("title") if the type field is not persistent
+        /// or the cookie does not match any item text</returns>
+        private int GetRememberedTypeIndex(DropDownList ResTypeControl)
+        {
+            EditFieldInterface TypeField = EditScreenControl1.GetFieldInterface(ReserveTextbase.UserResType);
+            if ((TypeField == null) || (!TypeField.NeedPersists))
+                return 0;
+
+            // A missing or unknown cookie value finds no item.
+            ListItem Remembered = ResTypeControl.Items.FindByText(Utils.GetCookie(TypeField.AppName));
+            if (Remembered == null)
+                return 0;
+            return ResTypeControl.Items.IndexOf(Remembered);
+        }
+
+        /// <summary>
+        /// Stores the text of the selected reserve type in a cookie for GetRememberedTypeIndex;
+        /// does nothing unless the screen has a type list whose field is marked persistent.
+        /// </summary>
+        private void RememberReserveType()
+        {
+            EditFieldInterface TypeField = EditScreenControl1.GetFieldInterface(ReserveTextbase.UserResType);
+            DropDownList ResTypeControl = EditScreenControl1.GetDropDownList(ReserveTextbase.UserResType);
+            if ((TypeField != null) && (TypeField.NeedPersists) && (ResTypeControl != null))
+                Utils.SetPersistsCookie(TypeField.AppName, ResTypeControl.SelectedItem.Text);
         }
 
         /// <summary>
